The map page always shows the default road map. When someone is checking which camera covers a stretch of highway, or where a camera sits near an interchange, aerial imagery is often easier to read. There is no way to get it today.

The map page's menu should offer a switch between the road map and aerial imagery with labels. Its text should say which style a tap will switch to. The choice should still apply when the user comes back to the map, and after the app is closed and started again. The existing "locate me" item must keep working exactly as it does now.

Right now the page never touches the map's display style. OnNavigatedTo sets `map.Center` and `map.ZoomLevel` from MainViewModel, wires the pan and view-change events, binds the cameras layer and fills the location layer. Nothing ever assigns `map.Mode`, so the map shows whatever style the page markup gives it, which is probably the control's default road map. The application bar has the three navigation buttons and a menu whose first item is the locate-me toggle. Nothing in that menu changes how the map itself looks.

For a traffic camera app, the ground itself often matters. The camera details say things like "Camera is located in the median", and aerial imagery makes that kind of placement easy to check against the pins. The map control from Microsoft.Phone.Controls.Maps already supports this through its `Mode` property, with `RoadMode` and `AerialMode`. The page already imports that namespace, so no new library is needed for the map side.

Where should the choice live? MainViewModel is the obvious home for state in this app, but it is defined elsewhere and this is purely a presentation preference of the map page. It has no bearing on location, tracking or camera selection. Putting a new property there would mean changing another class for something only this page reads.

The page's `State` dictionary is another option, but it only survives tombstoning of this particular page instance. CamerasView and FavoritesView both reach the map by calling `NavigationService.Navigate` with "/Views/MapView.xaml". That creates a fresh page instance, so the choice would be lost on every such trip. A static field would survive those trips but not a restart of the app.

`IsolatedStorageSettings.ApplicationSettings` is the platform's normal store for small user preferences, and it covers both cases. I keep the choice there under a new key of its own and touch no existing key. Reading goes through `TryGetValue`, so a first run with no stored value simply means road mode. Writing saves immediately, because a toggle is rare and the app may be killed without warning.

For the menu item, the current code takes `ApplicationBar.MenuItems[0]` as the locate-me item, and its comment warns that reordering would relabel another item. So the new item must not go before it. I create it in code and append it with `MenuItems.Add`, which leaves index 0 untouched. I don't declare it in the markup, where its position relative to the locate-me item would be easy to disturb.

The page keeps its application bar while it sits on the back stack, and OnNavigatedTo runs again on every return. So the item is created only when the field is still null. Otherwise coming back from the camera details page would add a second copy each time.

The click subscription follows the pattern the page already uses. It is attached in OnNavigatedTo and detached in OnNavigatingFrom, so the summary on OnNavigatingFrom, that it undoes each subscription of OnNavigatedTo, stays true. There is one difference from the existing handlers. On an expired app OnNavigatedTo attaches nothing, so the field can still be null when OnNavigatingFrom runs. Removing a handler from `map` or `camerasLayer` is harmless there because those objects exist. Removing one from a null menu item would throw, so that single removal needs a null check.

Applying the style sits in one helper. It reads the stored preference, sets `map.Mode` to `new AerialMode(true)` or `new RoadMode()`, and sets the item's text to the style a tap would switch to. The `true` keeps labels on the aerial imagery, so street names stay readable next to the camera pins.

The click handler flips the stored value and calls the same helper. OnNavigatedTo calls it too, right after the item exists, so returning to the page or starting the app fresh shows the saved style with a matching label. Unlike the locate-me item, whose label changes after a tap only when MainViewModel reports IsTrackingLocation, this label is set directly. No view model owns this choice, and nothing else would ever report it.

Here is how it plays out. On a first run there is no stored value, so the preference reads false. The map is set to road mode and the menu shows "aerial view" under the locate-me item. Today the same first visit shows the road map and only the page's own menu items. After a tap, true is saved, the map switches to labelled aerial imagery and the item reads "road view". If the user then opens a camera's details and comes back, OnNavigatedTo finds the item already there, attaches the click again and reapplies aerial mode. There is still just one extra menu item. If the app is closed and started again, the new page instance creates the item afresh, reads true and opens straight into aerial imagery.

Setting `map.Mode` should not disturb the center or zoom that OnNavigatedTo has just applied. It does create a new mode object on each return to the page. That is cheap and keeps the helper simple, so I don't compare against the current mode first. The pan and view-change handlers are unaffected. A style switch does not move the view, so MainViewModel's location and zoom stay as they were.

The header comment describes the page's menu behaviour, so it gains a sentence about the new switch and its persistence. The comment by the locate-me lookup still holds, and I add a note where the new item is appended explaining why it goes last.

A test should pin down several things. A first visit shows road mode and the "aerial view" label. One tap stores true and shows "road view". Navigating away and back leaves exactly one menu item more than the page's own, with the locate-me item still first and still labelled from `IsTrackingLocationMessage`. A fresh page instance picks up the stored choice. An expired app navigates away from the map without an exception.

@@ -4,10 +4,13 @@
  * MainViewModel: SetCurrentMapTargetLocation while the map pans, CurrentMapLocation and
  * CurrentMapZoom once it settles. A pushpin's tap shows its camera's name and distance; a tap on
  * those opens the camera's details. The "locate me" menu item toggles tracking, and asking for
- * tracking without access to the location opens the access page.
+ * tracking without access to the location opens the access page. A second menu item switches
+ * the map between the road map and aerial imagery; the choice is kept in the application
+ * settings, so it holds when the page is opened again and after the app restarts.
  */
 using System;
 using System.ComponentModel;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Navigation;
@@ -21,7 +24,13 @@
 {
     public partial class MapView : PhoneApplicationPage, IMutablePage
     {
+        /// <summary>
+        /// Key under which the chosen map style is kept in the application settings.
+        /// </summary>
+        private const string AerialModeSettingKey = "MapView.IsAerialMode";
+
         private ApplicationBarMenuItem _locateMeMenuItem;
+        private ApplicationBarMenuItem _mapModeMenuItem;
 
         /// <summary>
         /// Null when the DataContext is not a MainViewModel; every handler below dereferences it
@@ -40,6 +49,24 @@
         {
             get { return Content; }
             set { Content = value; }
+        }
+
+        /// <summary>
+        /// The user's choice of aerial imagery over the road map; false until the user first
+        /// switches, and saved at once so it survives the app being closed.
+        /// </summary>
+        private static bool IsAerialMode
+        {
+            get
+            {
+                bool isAerialMode;
+                return IsolatedStorageSettings.ApplicationSettings.TryGetValue(AerialModeSettingKey, out isAerialMode) && isAerialMode;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[AerialModeSettingKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
         }
 
         public MapView()
@@ -78,6 +105,17 @@
                 _locateMeMenuItem = (ApplicationBarMenuItem)ApplicationBar.MenuItems[0];
                 UpdateLocateMeMenuItem();
 
+                // Appended after the page's own menu items, so the locate-me item stays first. The
+                // page keeps its application bar while it is on the back stack, so the item is
+                // created only once per page instance.
+                if (_mapModeMenuItem == null)
+                {
+                    _mapModeMenuItem = new ApplicationBarMenuItem();
+                    ApplicationBar.MenuItems.Add(_mapModeMenuItem);
+                }
+                _mapModeMenuItem.Click += MapModeMenuItem_Click;
+                ApplyMapMode();
+
                 MainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
                 MainViewModel.NeedAccessToLocation += MainViewModel_NeedAccessToLocation;
             }
@@ -96,6 +134,12 @@
             camerasLayer.PushpinClick -= CamerasLayer_PushpinClick;
             camerasLayer.PushpinDetailsClick -= CamerasLayer_PushpinDetailsClick;
             locationLayer.Places = null;
+
+            // On an expired app the menu item was never created, so there is nothing to detach.
+            if (_mapModeMenuItem != null)
+            {
+                _mapModeMenuItem.Click -= MapModeMenuItem_Click;
+            }
 
             MainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
             MainViewModel.NeedAccessToLocation -= MainViewModel_NeedAccessToLocation;
@@ -177,6 +221,32 @@
             _locateMeMenuItem.Text = MainViewModel.IsTrackingLocationMessage;
         }
 
+        private void MapModeMenuItem_Click(object sender, EventArgs e)
+        {
+            // Unlike the locate-me item, the label is set here: the choice belongs to this page
+            // and no view model reports a change to it.
+            IsAerialMode = !IsAerialMode;
+            ApplyMapMode();
+        }
+
+        /// <summary>
+        /// Shows either aerial imagery with labels, so street names stay readable next to the
+        /// camera pins, or the road map; the menu item names the style a tap switches to.
+        /// </summary>
+        private void ApplyMapMode()
+        {
+            if (IsAerialMode)
+            {
+                map.Mode = new AerialMode(true);
+                _mapModeMenuItem.Text = "road view";
+            }
+            else
+            {
+                map.Mode = new RoadMode();
+                _mapModeMenuItem.Text = "aerial view";
+            }
+        }
+
         private void CamerasButton_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/Views/CamerasView.xaml", UriKind.Relative));
